When Serilog itself fails, for example because a log file is locked or the logger cannot be built, nothing is recorded anywhere: the exception is swallowed and log files simply stay empty. Administrators need an optional `SelfLogFileName` value in the `LoggingConfiguration` section. When it is set, Serilog's own diagnostics, including failures while applying the log level or building the logger, go to that file in the log folder. Several processes may share the folder, so each must get its own diagnostics. A bad value must never stop start-up, and without the setting everything behaves as today.

The class has a field for a self-log writer, `SelfLogDebugWriter`, and the finalizer closes it if it is set. It is readonly and initialised to null, and nothing in the constructor lines I am touching gives it a value. So the closing code guards something that never exists, and Serilog's self-log is never switched on from here. The intent is plainly there; what is missing is the part that opens the writer and hands it over.

The need comes from how quietly failures pass. The catch after `CreateLogger()` is empty, so if building the chain throws, `Log.Logger` stays as it was and nobody learns why. The catch at the end of `SetLogLevel` is empty too and drops to a Debug minimum level. Once the logger is running, Serilog by design does not throw sink errors at the caller; it reports them to its self-log, which goes nowhere unless someone enables it. For the person looking at an empty log folder, all three cases look the same.

I make this a setting in the section that already holds the other values, under the key `SelfLogFileName`. It has to be opt-in. Always writing such a file would put something new into every installation's log folder, and a sink that fails on every event could make it grow quickly. With the key missing or blank, the method returns null, `SelfLog.Enable` is not called, and any self-log that the host has enabled for itself is left alone.

The order in the constructor matters. The file belongs in the resolved log folder, so the writer can only be opened after `logRootPath` has its final value. It must also exist before the logger is built, because that is the step whose failure I most want to see. The spot just ahead of the big try block satisfies both. The price is that an exception swallowed while the folder is being resolved comes too early to be recorded. I accept that, since without a folder there is no agreed place to write to.

The folder may not exist yet at that moment. Serilog creates missing directories when it opens its own files, but the self-log is opened before any sink, and when the default folder is in force probably nothing has created it. A bare `FileStream` would then throw on a fresh installation, which is exactly where diagnostics are most useful. So I create the directory of the target path first. That also covers a value such as `diag\self.log`, which names a subfolder. A rooted value is used as it stands, because `Path.Combine` keeps a rooted second argument.

Several processes can log to one folder. If two of them appended through streams that both allow other writers, each would keep its own position and they could overwrite each other's text. I therefore open the file with `FileShare.Read`: the first process owns it, and others may still read it. When opening fails with an `IOException`, I try once more with the process id before the extension. A missing drive also raises an `IOException`, but already when the directory is created; then there is no second attempt, and the constructor's catch leaves the writer null.

For example, take a log folder of `C:\app\bin\logs` and a value of `serilog-self.log`. Today that key has no effect: the writer is null, and if `CreateLogger()` throws, the exception disappears in the empty catch. With the change, the first process opens `C:\app\bin\logs\serilog-self.log` and the same exception is written there in full after a short message. A second process with id 4312, started while the first is running, writes to `C:\app\bin\logs\serilog-self-4312.log`.

A bad value behaves differently but ends safely. If the name contains a character that the file system refuses, creating the directory or opening the stream throws, the new try block in the constructor swallows it, `SelfLogDebugWriter` remains null, and the logger is built as it would be without the setting. That matches how the rest of this constructor treats unusable configuration: fall back and carry on.

Reporting must not introduce a new way to fail. `SelfLog.WriteLine` ends in a write to disk, and on a full disk that write can throw. Called bare inside the constructor's catch, such an exception would leave the constructor and, since the instance comes from a static initialiser, surface as a type initialisation error. The kernel class reads `LoggerInitializer.Instance` in a static field of its own, so the damage would spread at once. I put the call in a small helper with its own try, and the helper does nothing when the writer is null. That also means a host with its own self-log does not start receiving messages from here.

Concurrency within one process needs care too. Serilog may report from any thread, and its documentation asks for a synchronized writer when a `TextWriter` is passed, so I return `TextWriter.Synchronized(writer)`. I also turn on `AutoFlush`. The instance is held by static fields, so the finalizer probably runs only at shutdown, and on some runtimes not at all. Nothing worth reading should be waiting in a buffer when the process ends.

The finalizer needs one more step. It flushes Serilog first, which is right, because that flush may itself produce diagnostics. After that the writer is closed, but Serilog would still hold it, and a later message would hit a closed writer. So I call `SelfLog.Disable()` immediately before `Close()`, inside the same null check, and bring the summary comment up to date. If some other component has redirected the self-log in the meantime, this switches that off too; so late in the process I consider that acceptable.

I weighed writing the two swallowed exceptions with a plain append to a text file instead. That would catch the build failure but miss everything the sinks report later, and it would leave the existing writer field as idle as it is now. Sending the self-log to the debugger output would be shorter, but it helps nobody on a server. One file that takes both kinds of message is more useful.

No public member changes. `Instance` still returns the same object, and the two places in the kernel class that read it are unaffected. The log level decision is the same after an exception: Debug is still returned, only now the reason is recorded if a writer is open. The comment that describes the build failure as merely swallowed has to say this as well.

A test should pin down that no setting means no file and a null writer, that a name without a folder lands in `LogRootPath`, and that this works when the folder does not exist beforehand. It should hold the file open from elsewhere and expect the variant with the process id, and give an invalid name and expect `Instance` to be usable. Because the setup runs once per process, each case probably needs its own process. A test that reads the file while the logger is alive has to open it with write sharing allowed, otherwise the open writer blocks it.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using Serilog;
+using Serilog.Debugging;
 using Serilog.Events;
 using Serilog.Sinks.File;
 using Serilog.Exceptions;
@@ -83,9 +84,16 @@
         private ContentLoggerHolder contentLoggerHolder;
 
         /// <summary>
-        /// Gets the raw text writer of self-log messages
+        /// Gets the raw text writer of self-log messages; stays null unless SelfLogFileName is
+        /// configured and its file can be opened.
         /// </summary>
         private readonly TextWriter SelfLogDebugWriter=null;
+
+        /// <summary>
+        /// Key of the optional file that receives Serilog's own diagnostics. A relative value is
+        /// placed under the log folder.
+        /// </summary>
+        private readonly string selfLogFileNameKeyName = "SelfLogFileName";
 
         private LoggerInitializer()
         {
@@ -127,8 +135,23 @@
             {
             }
               
-            // Any exception while building the logger is swallowed, leaving Log.Logger as it was
-            // before this constructor ran.
+            // Opened once the log folder is known and before the logger is built, so problems met
+            // while building it can already be recorded. Without the setting the writer stays null
+            // and Serilog's self-log is not touched.
+            try
+            {
+                SelfLogDebugWriter = OpenSelfLogWriterFromConfiguration();
+                if (SelfLogDebugWriter != null)
+                {
+                    SelfLog.Enable(SelfLogDebugWriter);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+
+            // Any exception while building the logger is kept from the caller, leaving Log.Logger
+            // as it was before this constructor ran; it is only reported to the self-log file.
             try
             {
                 // The enrichers added further down apply to every event whatever their position in
@@ -313,6 +336,7 @@
             }
             catch(Exception ex)
             {
+                ReportToSelfLog("The logger could not be built", ex);
             }           
         }
 
@@ -546,6 +570,7 @@
             }
             catch(Exception ex)
             {
+                ReportToSelfLog("The log level could not be applied, Debug is used", ex);
             }
             // Reached only after an exception; Serilog gets Debug, while LogEventHandler keeps
             // whatever level was set before the failure.
@@ -621,9 +646,77 @@
         }
 
         /// <summary>
-        /// Flushes and closes the Serilog logger when the instance is finalized, then closes
-        /// SelfLogDebugWriter if it is set; each step has its own try, so a failing flush does not
-        /// skip the rest.
+        /// Opens the file named by SelfLogFileName, or returns null when the section is missing or
+        /// the value is blank. Exceptions from an unusable value reach the caller.
+        /// </summary>
+        private TextWriter OpenSelfLogWriterFromConfiguration()
+        {
+            NameValueCollection configurationSection = ConfigurationManager.GetSection(loggingConfigurationXmlTagName) as NameValueCollection;
+
+            if (configurationSection == null || configurationSection.Count == 0)
+                return null;
+
+            string selfLogFileName = configurationSection[selfLogFileNameKeyName];
+            if (String.IsNullOrWhiteSpace(selfLogFileName))
+            {
+                return null;
+            }
+
+            string selfLogFilePath = Path.Combine(logRootPath, selfLogFileName);
+            string selfLogDirectory = Path.GetDirectoryName(selfLogFilePath);
+
+            // No sink has been opened yet, so the folder may still be missing.
+            Directory.CreateDirectory(selfLogDirectory);
+
+            try
+            {
+                return OpenSelfLogWriter(selfLogFilePath);
+            }
+            catch (IOException)
+            {
+                // Usually another process holds the file, so this one gets a file of its own, such
+                // as self-4312.log instead of self.log.
+                string processFileName = Path.GetFileNameWithoutExtension(selfLogFilePath) + "-" +
+                                         System.Diagnostics.Process.GetCurrentProcess().Id +
+                                         Path.GetExtension(selfLogFilePath);
+                return OpenSelfLogWriter(Path.Combine(selfLogDirectory, processFileName));
+            }
+        }
+
+        /// <summary>
+        /// Opens a file for appending that others may read but not write. The writer is
+        /// synchronized because Serilog can report from any thread, and flushes on every write.
+        /// </summary>
+        private TextWriter OpenSelfLogWriter(string filePath)
+        {
+            FileStream stream = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.Read);
+            StreamWriter writer = new StreamWriter(stream);
+            writer.AutoFlush = true;
+            return TextWriter.Synchronized(writer);
+        }
+
+        /// <summary>
+        /// Writes a setup failure to the self-log file, if one is open. A failing write is ignored,
+        /// so reporting never makes the constructor throw.
+        /// </summary>
+        private void ReportToSelfLog(string message, Exception exception)
+        {
+            if (SelfLogDebugWriter == null)
+                return;
+
+            try
+            {
+                SelfLog.WriteLine("{0}: {1}", message, exception);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Flushes and closes the Serilog logger when the instance is finalized, then switches the
+        /// self-log off and closes SelfLogDebugWriter if it is set; each of the two steps has its
+        /// own try, so a failing flush does not skip the rest.
         /// </summary>
         ~LoggerInitializer()
         {
@@ -639,6 +732,8 @@
             {
                 if (SelfLogDebugWriter != null)
                 {
+                    // Disabled first, so no later message reaches the closed writer.
+                    SelfLog.Disable();
                     SelfLogDebugWriter.Close();
                 }
             }
